The recapitulation block in the advance-invoice report misjudges its own vertical extent. After the framed summary is drawn, the reported used height is still the one from before the block, so anything placed from it would land on top of the frame. Inside the block, the distance to the next line depends only on whichever text was drawn last, so a taller title or label can run into the row below or past the frame. The reported height should be the frame's bottom edge, and each line should leave room for its tallest text. Ordinary single-line rows should keep their present spacing.

The block keeps its vertical position in StringLayout.Y and hands heights between methods as plain numbers. Two of those numbers are wrong or fragile. The method that draws the framed summary ends by returning usedHeight, the very value it receives, although a title line, two rows and a frame have just been placed below it. And every vertical step is taken from stringSize, which at that point only describes the last string measured.

The first one is the plain bug. The rectangle starts at rectangleTop and has the height StringLayout.Y - rectangleTop + RectangleMargin, so its bottom edge sits at StringLayout.Y + RectangleMargin. That is the only sensible meaning of the used height after the block, and nothing passes it on. A caller that trusts the result believes the page is free from the point where the block began.

Take usedHeight at 300, rectangleTop at 310, a RectangleMargin of 5 and rows that leave StringLayout.Y at 351. The frame is 351 - 310 + 5 = 46 high and ends at 356. The present method answers 300, which is above the frame itself. With the new return value the answer is 356, which is exactly the bottom of the rectangle.

The second weakness is quieter. On the heading line the title is drawn first, then the headings for total price, VAT and amount to pay. The rows are then placed at StringLayout.Y + stringSize.Height * LineHeight, where stringSize belongs to the amount-to-pay heading alone. The title and the other two headings have no say in it, even though the title uses a bold font and the headings a regular one, so their heights need not agree.

The same pattern repeats in the rows. The step from the first row to the overdue row uses the height of the amount-to-pay value, and the final step that decides where the block ends uses the overdue amount-to-pay value. Those are numbers and always occupy one line. The labels beside them come from GetLocalizedString, and a translation with a line break would be measured taller than the number that ends up setting the distance.

An example for the heading line: let StringLayout.Y be 315, the title 12 high, the last heading 9 high and LineHeight 1.5. Today the rows begin at 315 + 13.5 = 328.5. With the tallest text deciding, they begin at 315 + 18 = 333. If title and headings are all 9 high, both ways give 328.5, so a line of even text does not move.

A more drastic example is an empty translation. The measuring helper's name suggests that it skips blank text and probably yields a zero size, which I would confirm. If the amount-to-pay heading were blank, the step would then be zero and the first row would be drawn straight over the title line. Taking the maximum removes that case as well, because the title still contributes its own height.

So I want each line to remember the tallest text drawn on it. The first text of each line keeps its own drawing code, because it also sets StringLayout.Width from the measured text, and its height becomes the starting value. Every further text on that line goes through one small private method that measures it, sets StringLayout.Height, draws it and returns the larger of the running height and its own.

I consider leaving the repeated measure-and-draw lines alone and adding a Math.Max after each one. That would work, but it puts the same extra statement in thirteen spots, and forgetting one would bring the defect back without any visible sign. Letting the drawing step return the height ties the two together. The method deliberately leaves the width, alignment and column alone, since those are chosen before each call.

Another option is to use RecapitulationFontSize * LineHeight as a fixed step. It is simple, but it would shift every existing report a little, because a measured height is rarely equal to the font size, and it still would not cope with a label that needs two lines. Staying with measured heights keeps ordinary output where it is and only reacts when a text on the line really is taller.

For the running heights I declare the locals as double, which matches the double parameters and return values the positions already travel through. Only the height calculation changes, not the figures: the sums, their N2 format, the choice between home and foreign currency and the overdue list all stay as they stand. The last step of the second row also stays a single text height without the LineHeight factor, so the lower margin of the frame keeps its meaning.

A few comments have to follow. The one above the row call says the height of the last heading is used, the one before the second row names the amount-to-pay value, and the one at the worth label explains a repeated measurement in terms that no longer fit. The summary of the framed block should also say what it returns, since that is the part a caller would notice.

The consequence to check is what happens to the returned height further up. It is probably handed on as the height used by the content, and whoever reads it now sees a larger number. That is the intended correction, but a caller that adds its own allowance for the block would need a look. The page-space check ahead of the block probably works from the font size with some spare room, so a much taller label could still outgrow it; I leave that separate.

A test should pin down that the returned height equals the rectangle's top plus its height, and that it is greater than the height passed in. A second case should give one label a line break and expect the following row, and then the frame's bottom edge, to move down accordingly. A third with plain one-line labels of equal height should expect the same row positions as today, and an empty document list should still produce both rows with zero figures.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Draws the title and the three column headings on one line, then the rows below them, and
-        /// finally a frame that is sized from where the rows ended.
+        /// finally a frame that is sized from where the rows ended. Returns the bottom edge of that
+        /// frame, so the used height covers the whole block.
         /// </summary>
         protected double PrintRecapitulationByDocument(double usedHeight)
         {
@@ -108,6 +109,10 @@
 
             PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(recapitulationTitle, StringAppearance, StringLayout);
 
+            // The title is bold and the headings are regular, so their heights can differ. The
+            // tallest text on the line decides where the rows start.
+            double headingLineHeight = stringSize.Height;
+
             SetDrawingFifthColumn();
 
             // The headings are drawn in regular weight, while the title before them and the rows
@@ -116,37 +121,30 @@
 
             var totalPriceTitle = GetLocalizedString("ReportOfDoucmentTotalPriceTitle");
 
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(totalPriceTitle, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(totalPriceTitle, StringAppearance, StringLayout);
+            headingLineHeight = PrintRecapitulationCell(totalPriceTitle, headingLineHeight);
 
             SetDrawingSixthColumn();
 
             var totalVatTitle = GetLocalizedString("ReportOfDoucmentTotalVatTitle");
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(totalVatTitle, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(totalVatTitle, StringAppearance, StringLayout);
+            headingLineHeight = PrintRecapitulationCell(totalVatTitle, headingLineHeight);
 
             SetDrawingSeventhColumn();
 
             var amountToPayTitle = GetLocalizedString("ReportOfDoucmentAmountToPayTitle");
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(amountToPayTitle, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(amountToPayTitle, StringAppearance, StringLayout);
-
-            // The rows start one line-height below the headings, using the height of the last
-            // heading measured. All documents are passed, with the home-currency flag set.
-            PrintRecapitulationRows(StringLayout.Y + stringSize.Height * LineHeight, ReportData.Documents, true, HomeCurrencySymbol);
+            headingLineHeight = PrintRecapitulationCell(amountToPayTitle, headingLineHeight);
+
+            // The rows start one line-height below the headings, using the tallest text of the
+            // heading line. All documents are passed, with the home-currency flag set.
+            PrintRecapitulationRows(StringLayout.Y + headingLineHeight * LineHeight, ReportData.Documents, true, HomeCurrencySymbol);
 
             // The frame is centered horizontally, with each edge RectangleMargin outside the side
             // padding. Its height runs from rectangleTop to the Y where the rows ended, plus
             // RectangleMargin, which matches the margin above the title.
             PdfPage.Graphics.DrawRectangle(PdfRendererConstants.LightBlackLine, AbsoluteSidePadding - RectangleMargin, rectangleTop, PdfPage.Width - (2 * (AbsoluteSidePadding - RectangleMargin)), StringLayout.Y - rectangleTop + RectangleMargin);
 
-            return usedHeight;
+            // This is the bottom edge of the frame drawn above, so content that follows starts
+            // below the block and not on top of it.
+            return StringLayout.Y + RectangleMargin;
         }
 
         /// <summary>
@@ -195,15 +193,15 @@
 
             PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(countDocuemnts, StringAppearance, StringLayout);
 
+            // Grows with each further text of the first row, so the tallest one sets the step.
+            double allDocumentsRowHeight = stringSize.Height;
+
             SetDrawingThirdColumn();
 
             // An empty list gives "0" here and "0.00" for each sum, so the rows are still drawn.
             var countDocumentsValue = groupByCurrency.Count.ToString();
 
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(countDocumentsValue, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(countDocumentsValue, StringAppearance, StringLayout);
+            allDocumentsRowHeight = PrintRecapitulationCell(countDocumentsValue, allDocumentsRowHeight);
 
             SetDrawingFourthColumn();
 
@@ -214,10 +212,7 @@
 
             var worthTitle = GetLocalizedString("ReportOfDocumentsWorthTitle");
 
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(worthTitle, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(worthTitle, StringAppearance, StringLayout);
+            allDocumentsRowHeight = PrintRecapitulationCell(worthTitle, allDocumentsRowHeight);
 
             SetDrawingFifthColumn();
 
@@ -227,10 +222,7 @@
                 ? groupByCurrency.Sum(x => x.TotalPriceWithVatInHomeCurrency).ToString("N2")
                 : groupByCurrency.Sum(x => x.TotalPriceWithVatInForeignCurrency).ToString("N2");
 
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(totalPriceValue, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(totalPriceValue, StringAppearance, StringLayout);
+            allDocumentsRowHeight = PrintRecapitulationCell(totalPriceValue, allDocumentsRowHeight);
 
             SetDrawingSixthColumn();
 
@@ -238,10 +230,7 @@
                 ? groupByCurrency.Sum(x => x.TotalVatInHomeCurrency).ToString("N2")
                 : groupByCurrency.Sum(x => x.TotalVatInForeignCurrency).ToString("N2");
 
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(totalVatValue, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(totalVatValue, StringAppearance, StringLayout);
+            allDocumentsRowHeight = PrintRecapitulationCell(totalVatValue, allDocumentsRowHeight);
 
             SetDrawingSeventhColumn();
 
@@ -249,16 +238,13 @@
                 ? groupByCurrency.Sum(x => x.AmountToPayInHomeCurrency).ToString("N2")
                 : groupByCurrency.Sum(x => x.AmountToPayInForeignCurrency).ToString("N2");
 
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(amountToPayValue, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(amountToPayValue, StringAppearance, StringLayout);
+            allDocumentsRowHeight = PrintRecapitulationCell(amountToPayValue, allDocumentsRowHeight);
 
             SetDrawingFirstColumn();
 
             // The second row starts one line-height below the first. The step is taken from the
-            // height of the amount-to-pay value just measured.
-            StringLayout.Y += stringSize.Height * LineHeight;
+            // tallest text of the first row.
+            StringLayout.Y += allDocumentsRowHeight * LineHeight;
 
             string afterDaDateTitle = GetLocalizedString("ReportOfDocumentsAfterDateDueTitle");
 
@@ -268,27 +254,23 @@
 
             PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(afterDaDateTitle, StringAppearance, StringLayout);
 
+            // Tracked separately from the first row, because the labels of the rows differ.
+            double afterDateDueRowHeight = stringSize.Height;
+
             SetDrawingThirdColumn();
 
             // The overdue count comes from the list filtered once above, so it can never exceed
             // the count in the first row.
             var countDocumentsAfterDateDueValue = allDocumentsAfterDueDate.Count.ToString();
 
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(countDocumentsAfterDateDueValue, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(countDocumentsAfterDateDueValue, StringAppearance, StringLayout);
+            afterDateDueRowHeight = PrintRecapitulationCell(countDocumentsAfterDateDueValue, afterDateDueRowHeight);
             SetDrawingFourthColumn();
 
             StringLayout.HorizontalAlign = Mivoza.Pdf.Graphics.PdfStringHorizontalAlign.Left;
             StringLayout.Width = FourthRowWidth;
 
-            // The same "worth" label is measured again because StringLayout.Height may have been
-            // changed since it was first drawn.
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(worthTitle, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(worthTitle, StringAppearance, StringLayout);
+            // The same "worth" label is printed again and counts towards the height of this row too.
+            afterDateDueRowHeight = PrintRecapitulationCell(worthTitle, afterDateDueRowHeight);
 
             SetDrawingFifthColumn();
 
@@ -298,20 +280,14 @@
                 ? allDocumentsAfterDueDate.Sum(x => x.TotalPriceWithVatInHomeCurrency).ToString("N2")
                 : allDocumentsAfterDueDate.Sum(x => x.TotalPriceWithVatInForeignCurrency).ToString("N2");
 
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(totalPriceAfterDateDueValue, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(totalPriceAfterDateDueValue, StringAppearance, StringLayout);
+            afterDateDueRowHeight = PrintRecapitulationCell(totalPriceAfterDateDueValue, afterDateDueRowHeight);
             SetDrawingSixthColumn();
 
             var totalVatAfterDateDueValue = isRecapitulationInHomeCurrency
                 ? allDocumentsAfterDueDate.Sum(x => x.TotalVatInHomeCurrency).ToString("N2")
                 : allDocumentsAfterDueDate.Sum(x => x.TotalVatInForeignCurrency).ToString("N2");
 
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(totalVatAfterDateDueValue, StringAppearance.Font);
-            StringLayout.Height = stringSize.Height;
-
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(totalVatAfterDateDueValue, StringAppearance, StringLayout);
+            afterDateDueRowHeight = PrintRecapitulationCell(totalVatAfterDateDueValue, afterDateDueRowHeight);
 
             SetDrawingSeventhColumn();
 
@@ -319,17 +295,30 @@
                 ? allDocumentsAfterDueDate.Sum(x => x.AmountToPayInHomeCurrency).ToString("N2")
                 : allDocumentsAfterDueDate.Sum(x => x.AmountToPayInForeignCurrency).ToString("N2");
 
-            stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(amountToPayAfterDateDueValue, StringAppearance.Font);
+            afterDateDueRowHeight = PrintRecapitulationCell(amountToPayAfterDateDueValue, afterDateDueRowHeight);
+
+            // The last step is the height of the tallest text in the row rather than a line-height.
+            // The returned Y is the bottom of the second row, which PrintRecapitulationByDocument
+            // uses as the bottom of its frame.
+            StringLayout.Y += afterDateDueRowHeight;
+
+            return StringLayout.Y;
+        }
+
+        /// <summary>
+        /// Draws one text of a recapitulation line with the current font, column and width, and
+        /// returns the larger of the given height and the height of this text. Passing the result
+        /// on from cell to cell gives the height of the tallest text on the line. StringLayout.Y is
+        /// left alone, so the caller decides when to move to the next line.
+        /// </summary>
+        private double PrintRecapitulationCell(string text, double tallestTextOnLine)
+        {
+            var stringSize = BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(text, StringAppearance.Font);
             StringLayout.Height = stringSize.Height;
 
-            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(amountToPayAfterDateDueValue, StringAppearance, StringLayout);
-
-            // The last step is a single text height rather than a line-height. The returned Y is
-            // the bottom of the second row, which PrintRecapitulationByDocument uses as the bottom
-            // of its frame.
-            StringLayout.Y += stringSize.Height;
-
-            return StringLayout.Y;
+            PdfPage.Graphics.DrawStringIfNotNullOrWhiteSpace(text, StringAppearance, StringLayout);
+
+            return Math.Max(tallestTextOnLine, stringSize.Height);
         }
 
         /// <summary>
